The config reader tests check only one side of how templates (the COMMON= entries) work: a parameter's own DISPLAY and SIZE override its template's. Nothing checks the opposite case, where a parameter sets nothing and should take the template's size and value list. Nothing checks that a template can serve several parameters either, each with its own address, without one parameter's override changing the template for the ones after it. Please add tests for these cases, so a regression in template inheritance or address allocation gets caught.

The existing list-and-template test ends with a small scenario that writes two temporary files. One is a template file with a string template LABEL of size 8 and an unsigned char template MODES with values 0 and 1. The other is a module file whose TITLE uses LABEL but sets SIZE=16, and whose STATE uses MODES but sets DISPLAY=ViewOnly. The test reads the templates into their own Config, reads the module with that Config as the base, and asserts the addresses 0, 16, 17 and the ViewOnly display. The comment above it states the rule being checked: a parameter's own DISPLAY and SIZE win over its template's, and the size moves the next address.

That covers only the override path. Nothing shows what a parameter gets when it names a template and sets nothing else. It should take the template's SIZE, which decides where the next parameter starts, and the template's VALUES list. If the reader copied only the type, or dropped the size when the parameter has none, the current test would still pass: TITLE sets SIZE=16 itself, so the template's 8 never comes into play.

A second gap is reuse. A template is shared data. The reader probably copies the template's fields into each parameter and then applies the section's own keys. If it instead wrote a parameter's override back into the shared template object, the first override would silently change every later user of that template. Address allocation is where that shows up most plainly, so a test with three users of one template, the middle one overriding SIZE, pins both the copying and the address arithmetic.

Before adding cases, I want the temporary-file setup in one place. The inline block is seven lines of writing two files, making two Configs and calling ReadFile twice. Copying it into two more tests would make the template contents drift between tests. So I pull the template lines into a static readonly array on the test class. I also add a private static helper next to ReadController. It takes the module's lines as a params array, writes both files to the same paths the test uses now, reads the templates with a null base and the module with the templates as base, and returns the module Config. The existing test then calls the helper with exactly the lines it writes today. The template lines, the module lines and both assertions stay the same, so the existing check is neither dropped nor loosened.

I considered passing the template lines into the helper too, but every scenario I need uses the same LABEL and MODES templates. A fixed array keeps the calls short and makes it obvious that the only thing varying between cases is the module. The helper keeps the files under Config/Devices and reads them by bare name, as the inline code does. It also writes both files on every call, so each test starts from its own file contents even if another test ran first.

The first new case writes TITLE with COMMON=LABEL and nothing else, then STATE with COMMON=MODES and nothing else, then NEXT as a plain UCHAR, all in GROUP=1. Under the rule in the existing comment, TITLE takes size 8 from LABEL and sits at address 0. STATE is an unsigned char at 8, and NEXT follows at 9. So the addresses should be 0, 8, 9. Compare the existing override scenario, where the same three names sit at 0, 16, 17. That difference is exactly what the template's size decides. I also assert that TITLE's GetParamLength is 8, the same call the controller test uses to check DEVICE_NAME's 16.

For the value list I cast STATE to EnumParam and expect Values 0 and 1. The controller's MODE parameter comes back as an EnumParam with its Values list, so a parameter whose only source of VALUES is its template should come back the same way. I look STATE up with FindParamName("STATE", 0), the same call the existing template test uses for the same section in the same kind of module file. That way I don't depend on what the second argument means beyond what is already shown to work.

The second new case uses LABEL three times: FIRST with no override, SECOND with SIZE=4, THIRD with no override again. The expected addresses are 0, 8, 12. FIRST takes 8 bytes from the template, SECOND's own 4 bytes put THIRD at 8 + 4. The lengths, read in file order through Parameters, should be 8, 4, 8. The last 8 is the point of the test. If SECOND's override leaked into the shared template, THIRD would report 4 and the address list would still look right. Checking the lengths separately from the addresses catches that.

I read the lengths through Parameters.Select(p => p.GetParamLength()) rather than three FindParamName calls. Addresses are already read that way in the existing test, and it also asserts the number and order of parameters, so a reader that created an extra or a missing parameter would fail too.

Edge cases I am leaving alone: a COMMON= naming a template that does not exist, and a module read with a null base. The file shows nothing about what the reader does in those cases, and guessing an exception type or a silent default would make a test that documents a guess rather than behaviour. DisplayParam on a parameter that sets no DISPLAY is in the same position. The template has no DISPLAY either, so there is no known value to expect, and I leave it out.

Nothing outside the test class changes. ReadController, the constructor's TestEnvironment.Start(), and the other tests for the interface file, texts and settings stay as they are. The new facts use only Config, ConfigIniReader, EnumParam, File and Linq, which the file already imports and calls the same way. The comment above the existing template assertions stays true, because that test still checks override behaviour. The new facts get names that state the inheritance and reuse rules, so a failure says which rule broke.

@@ -7,6 +7,8 @@
 {
     public class ConfigTests
     {
+        private static readonly string[] TemplateLines = { "[LABEL]", "TYPE=STRING", "SIZE=8", "[MODES]", "TYPE=UCHAR", "VALUES=0,1" };
+
         public ConfigTests()
         {
             TestEnvironment.Start();
@@ -19,6 +21,17 @@
             Config config = new Config();
             reader.ReadFile("Controller\\0x00A10001.dat", Data.GetBaseConfig(), config);
             return config;
+        }
+
+        private static Config ReadModule(params string[] moduleLines)
+        {
+            File.WriteAllLines("Config/Devices/Templates.dat", TemplateLines);
+            File.WriteAllLines("Config/Devices/Module.dat", moduleLines);
+            Config templates = new Config();
+            new ConfigIniReader().ReadFile("Templates.dat", null, templates);
+            Config module = new Config();
+            new ConfigIniReader().ReadFile("Module.dat", templates, module);
+            return module;
         }
 
         [Fact]
@@ -69,15 +82,33 @@
             Assert.Equal(2, config.FindParamName("OUTPUT1", 2).SubGroupParam);
 
             // A parameter's own DISPLAY and SIZE win over its template's; the size moves the next address.
-            File.WriteAllLines("Config/Devices/Templates.dat", new[] { "[LABEL]", "TYPE=STRING", "SIZE=8", "[MODES]", "TYPE=UCHAR", "VALUES=0,1" });
-            File.WriteAllLines("Config/Devices/Module.dat", new[] { "[TITLE]", "GROUP=1", "COMMON=LABEL", "SIZE=16",
-                "[STATE]", "GROUP=1", "COMMON=MODES", "DISPLAY=ViewOnly", "[NEXT]", "GROUP=1", "TYPE=UCHAR" });
-            Config templates = new Config();
-            new ConfigIniReader().ReadFile("Templates.dat", null, templates);
-            Config module = new Config();
-            new ConfigIniReader().ReadFile("Module.dat", templates, module);
+            Config module = ReadModule("[TITLE]", "GROUP=1", "COMMON=LABEL", "SIZE=16",
+                "[STATE]", "GROUP=1", "COMMON=MODES", "DISPLAY=ViewOnly", "[NEXT]", "GROUP=1", "TYPE=UCHAR");
             Assert.Equal(new short[] { 0, 16, 17 }, module.Parameters.Select(p => p.Address));
             Assert.Equal("ViewOnly", module.FindParamName("STATE", 0).DisplayParam);
+        }
+
+        [Fact]
+        public void ParametersTakeTheTemplateSizeAndValuesWhenTheySetNone()
+        {
+            Config module = ReadModule("[TITLE]", "GROUP=1", "COMMON=LABEL",
+                "[STATE]", "GROUP=1", "COMMON=MODES", "[NEXT]", "GROUP=1", "TYPE=UCHAR");
+
+            // Without its own SIZE, TITLE takes the template's 8 bytes and moves the next address by them.
+            Assert.Equal(new short[] { 0, 8, 9 }, module.Parameters.Select(p => p.Address));
+            Assert.Equal(8, module.FindParamName("TITLE", 0).GetParamLength());
+            Assert.Equal(new[] { 0, 1 }, ((EnumParam)module.FindParamName("STATE", 0)).Values);
+        }
+
+        [Fact]
+        public void EachUseOfATemplateGetsItsOwnAddressAndKeepsOverridesToItself()
+        {
+            Config module = ReadModule("[FIRST]", "GROUP=1", "COMMON=LABEL",
+                "[SECOND]", "GROUP=1", "COMMON=LABEL", "SIZE=4", "[THIRD]", "GROUP=1", "COMMON=LABEL");
+
+            // SECOND's own SIZE must not change the template for THIRD.
+            Assert.Equal(new short[] { 0, 8, 12 }, module.Parameters.Select(p => p.Address));
+            Assert.Equal(new[] { 8, 4, 8 }, module.Parameters.Select(p => p.GetParamLength()));
         }
 
         [Fact]
